Reading the code lists that are ordered by code costs more than it should. Every read of All on the ATC, dosing unit, form and ICD-10 reimbursement lists sorts the whole base list again, even when it already stands in code order. The strength unit list can sort twice in one read, and finding a dosing unit by its name orders the full list just to pick one entry. These reads sit behind prescription screens and reports, so please cut the needless sorting. Contents, order and the entries found must stay exactly as they are today.

The cost is in the getters themselves. When the base list has entries, the ATC getter, the form getter and the Icd10 getter each run OrderBy on V and then ToList, on every read. Nothing asks first whether the entries already stand in that order. The dosing unit getter does the same in its else branch. A caller that reads All inside a loop or once per row pays for a full sort every time.

The sort is also not a cheap one. OrderBy on a string key uses the default string comparer, which is culture-sensitive, so each comparison costs far more than comparing two numbers. For a list of n codes the sort does on the order of n log n of these comparisons. Checking whether a list is already ordered takes at most one comparison per entry, and it can stop at the first entry that is out of place.

Code lists are probably delivered in code order much of the time, though I infer that and the base class still has to be checked for it. If it holds, a check followed by a plain copy replaces the sort completely. If it does not hold, the check usually ends early and the old sort runs, so the worst case is one extra pass over the list. That is a trade I am happy to make.

The obvious alternative is to keep the sorted list in a field and hand it out again. I decide against that. These getters build a new list on each read while the base has entries, so a caller may alter what it receives without disturbing the next one. A stored list also needs a rule for when the base data has changed, and these lines give me no signal to build such a rule on. Making each read cheaper avoids both questions.

So I put the check and the fallback in one small internal helper, CodedValueSorting.ToListByCode. It walks the source with Comparer<string>.Default, the same comparer OrderBy uses when none is given, and compares each V with the one before it. If no pair is descending it returns new List<CodedValue>(source), otherwise it returns the same OrderBy and ToList as now. Equal codes count as ordered, which matches a stable sort: entries that share a code keep their original relative order on both routes. A null code sorts first under that comparer, and starting from a null previous value agrees with this.

Take base codes "1", "3", "11". Today they are sorted and come out as "1", "11", "3", because V is compared as text. With the helper, "1" and "3" pass, "3" against "11" fails, and the sort gives the same "1", "11", "3". Now take a base that already holds "1", "11", "3". Today it goes through the whole sort to arrive where it started. With the helper, the walk finds no descending pair and the result is a straight copy with the same contents in a new list.

The ATC, form and Icd10 getters also evaluate base.All three times per read: for the null test, for the count and for the sort. I cannot assume that property is free, so I read it once into a local and use that throughout. In the dosing unit getter I only swap the sort in the else branch for the helper, since the rest of that getter is about the built-in entries and has no sorting to save.

The strength unit getter has a different kind of waste. It copies the base list, sorts it by V, and then, if any code consists only of digits, projects every entry so that V takes the old DN and sorts again by the new V. In that case the first sort survives only as a tie-breaker. Two entries with the same DN end up ordered by their old V, because the second sort is stable. I have to keep that, so a single OrderBy on DN would not be enough by itself.

Ordering by DN, then by V, and projecting afterwards gives the same sequence in one sort. Say the base holds V "7", DN "mg", OT "x" and V "2", DN "mg", OT "y". Today the first sort puts "2" before "7", and after the projection the list reads "mg"/"y", then "mg"/"x". With ThenBy on V the tie resolves the same way and the result is identical. The digit test can run directly on the base list, since whether any code matches does not depend on order. When none matches, the list goes through the helper. An empty base still gives an empty list, and a null base still fails with an ArgumentNullException, now from Any instead of from the list constructor.

FromValues on the dosing units is the lookup side of the same problem. When the code lookup yields no DN, it reads All and takes the first entry whose DN matches, so the entire list gets ordered for one hit. The order does matter if two entries share a name, because the lowest V wins. Filtering on DN first and ordering only the matches picks the same entry: with "tablett" present under both "5" and "13", both routes give "13", since "13" sorts before "5" as text. For a base without entries I keep the search through All, so the built-in units are found exactly as before.

For callers nothing should change. Report code looks up a dosing unit by taking the first match on DN from All, and it gets the same entry, because the order is the same. The getters keep returning lists that are new on each read of a filled base, so altering a returned list does not reach the base collection.

Tests should fix the results rather than the speed. I would feed each of these lists an ordered base, an unordered one and one with repeated codes, and compare the output with a plain OrderBy on V. The strength units need a case with tied DN values and a digit code, plus one without digit codes. FromValues needs a duplicate name, an unknown name that gives null, and an empty base. One more test should alter a returned list and check that the next read is unaffected.

@@ -20,6 +20,38 @@
 
 namespace FM.Common.DataModel
 {
+    internal static class CodedValueSorting
+    {
+        /// <summary>
+        /// Returns a new list with the entries sorted by V, equal codes keeping their order. A
+        /// source that is already in that order is only copied, which saves the sort.
+        /// </summary>
+        public static List<CodedValue> ToListByCode(IList<CodedValue> source)
+        {
+            if (IsInCodeOrder(source))
+            {
+                return new List<CodedValue>(source);
+            }
+            return source.OrderBy(cv => cv.V).ToList();
+        }
+
+        private static bool IsInCodeOrder(IList<CodedValue> source)
+        {
+            // Must be the comparer that OrderBy uses by default, or the two paths could disagree.
+            Comparer<string> comparer = Comparer<string>.Default;
+            string previous = null;
+            foreach (CodedValue cv in source)
+            {
+                if (comparer.Compare(previous, cv.V) > 0)
+                {
+                    return false;
+                }
+                previous = cv.V;
+            }
+            return true;
+        }
+    }
+
     public class AtcCodes : CodingSystemCodedValueBase, IAtcCodes
     {
         public AtcCodes(OppfKodeverk kodeverk) : base(kodeverk)
@@ -44,11 +76,12 @@
         {
             get
             {
-                // Whenever the base list has entries, it is re-sorted by V with the default string
-                // comparer on every read.
-                if (base.All != null && base.All.Count > 0)
-                {
-                    allList = base.All.OrderBy(cv => cv.V).ToList();
+                // Whenever the base list has entries, every read returns a new list in V order,
+                // compared with the default string comparer.
+                IList<CodedValue> baseList = base.All;
+                if (baseList != null && baseList.Count > 0)
+                {
+                    allList = CodedValueSorting.ToListByCode(baseList);
                 }
                 else
                 {
@@ -242,7 +275,7 @@
                 else
                 {
                     // V is compared as a string, so codes "1", "3", "11" sort as "1", "11", "3".
-                    return base.All.OrderBy(cv => cv.V).ToList();
+                    return CodedValueSorting.ToListByCode(base.All);
                 }
 
             }
@@ -257,7 +290,16 @@
             CodedValue cv = base.FromValue(value);
             if (cv.DN == null)
             {
-                cv = All.FirstOrDefault(a => a.DN == dn);
+                IList<CodedValue> baseList = base.All;
+                if (baseList == null || baseList.Count == 0)
+                {
+                    cv = All.FirstOrDefault(a => a.DN == dn);
+                }
+                else
+                {
+                    // Only the matches are ordered. The lowest V wins, as it would in All.
+                    cv = baseList.Where(a => a.DN == dn).OrderBy(a => a.V).FirstOrDefault();
+                }
             }
             return cv;
         }
@@ -450,11 +492,12 @@
         {
             get 
             {
-                if (base.All != null && base.All.Count > 0)
+                IList<CodedValue> baseList = base.All;
+                if (baseList != null && baseList.Count > 0)
                 {
                     // The base list is sorted by V whenever it has entries. Otherwise All has only
                     // the three entries defined below.
-                    return base.All.OrderBy(cv => cv.V).ToList();
+                    return CodedValueSorting.ToListByCode(baseList);
                 }
                 else
                 {
@@ -517,9 +560,10 @@
             {
               // The nested if belongs to the else branch, so the resource is loaded only when the
               // base list is empty and nothing is cached yet.
-              if (base.All != null && base.All.Count > 0)
-                {
-                    allList = base.All.OrderBy(cv => cv.V).ToList();
+              IList<CodedValue> baseList = base.All;
+              if (baseList != null && baseList.Count > 0)
+                {
+                    allList = CodedValueSorting.ToListByCode(baseList);
                 }
                 else
                   if (allList == null || allList.Count == 0)
@@ -588,23 +632,20 @@
         {
             get 
             {
-                // Copies the base list and sorts it by V, so the base collection itself is never
-                // reordered.
-                var list = new List<CodedValue>(base.All)?.OrderBy(r => r.V).ToList();
-
-                if (list.Any())
-                {
-                    // A single code made only of digits is enough to remap every entry. V takes
-                    // the old DN, DN and OT take the old OT, S is left unset, and the list is
-                    // re-sorted. For example, {V "5", DN "a", OT "b"} becomes {V "a", DN "b", OT
-                    // "b"}.
-                    if (list.Any(r => UnstructuredDataValidators.IsOnlyDigits(r.V)))
-                    {
-                        list = list.Select(ba => new CodedValue { V = ba.DN, DN = ba.OT, OT = ba.OT }).OrderBy(r => r.V).ToList();
-                    }
-                }
-
-                return list;
+                // Both returns build a new list, so the base collection itself is never reordered.
+                IList<CodedValue> baseList = base.All;
+
+                // A single code made only of digits is enough to remap every entry. V takes the
+                // old DN, DN and OT take the old OT, and S is left unset. For example,
+                // {V "5", DN "a", OT "b"} becomes {V "a", DN "b", OT "b"}.
+                if (baseList.Any(r => UnstructuredDataValidators.IsOnlyDigits(r.V)))
+                {
+                    // The old DN is the new V. Entries that share it are ordered by their old V.
+                    return baseList.OrderBy(ba => ba.DN).ThenBy(ba => ba.V)
+                        .Select(ba => new CodedValue { V = ba.DN, DN = ba.OT, OT = ba.OT }).ToList();
+                }
+
+                return CodedValueSorting.ToListByCode(baseList);
             }
         }
 
